The ad reward panel still invites the player to watch an ad when there is nothing to win. When total output is zero, for example early in a game or right after output resets, the reward works out to zero. The panel still shows a zero amount with a pulsing "watch ad" button, and watching the ad pays nothing. The ad button should only be usable, and only animate, while the offered reward is above zero. It should come back on its own as soon as output rises, so no player spends an ad view on an empty reward.

Today `InitReward` multiplies `MainCanvas.allOutput_m` by `config.effect` and the ad-money card buff, stores the result in `money`, and writes it into `rewardText`. It runs from `_Start`, from `OnEnable` once the panel is inited, and from `OnReceiveMessage` on `ChangeAllOutput` until the reward is taken. None of these paths looks at the result. The ad button is wired once in `_Start` and is always clickable. Its scale tween is restarted unconditionally in `OnEnable`, whatever the reward turns out to be.

The zero case comes straight from the formula. With output 0, effect 5 and multiplier 1.2, `money` is 0 × 5 × 1.2 = 0. The panel then reads "reward: 0" and the button keeps bouncing. If the player taps it, `AdSDKCalls.ShowAd` plays a full ad, and `AdsClick` calls `PlayMoveMoneyUIEffect` with zero. `geted` becomes true and the hide callback reports the reward as taken. With output 1000 the same row gives 6000, and that case is fine. Only the empty reward is the problem.

I want the button's state to follow the reward. The natural place is the end of `InitReward`, because every path that changes `money` already goes through it. A small `RefreshAdsBtn` method sets `adsBtn.interactable` to `money > 0`. When there is a reward it plays `adsTweener`; when there is none it rewinds the tween. Rewinding instead of pausing matters: a pause could leave the button frozen part way through its scale pulse and looking odd. DOTween's `Rewind` stops the tween and returns the target to its starting scale. To reach the button from there, the local `var adsBtn` in `_Start` becomes a field of the same name. The click lambda and the tween setup then keep working unchanged.

I thought about hiding the button or the whole panel when the reward is zero. The panel is opened from elsewhere, and `OnHidePanelCompleted` reports to `Main.mainCanvasInst` about the ad slot. Closing it on its own would disturb that flow and the popup timer that `ClosePanel` schedules. A disabled button keeps the layout and the existing decline path intact: "not needed" still closes the panel and still schedules the next popup. I also thought about showing a hint text. That would need a new entry in the text table, which this class only reads by ID, so I leave the wording alone.

`OnEnable` currently calls `adsTweener.Play()` before `InitReward()`. With the refresh inside `InitReward`, that separate call becomes redundant. It would also briefly start the pulse on a button that is about to be rewound, so I drop it and let `InitReward` decide. In `_Start` the tween is created before `InitReward` runs, so the first refresh always has a tween to act on. `ClosePanel` still pauses the tween, as it does now.

`OnReceiveMessage` can probably arrive while the panel is hidden. `ClosePanel` resets `geted` to false, so a later output change recomputes the reward even off screen. I don't want that to start a tween on an inactive object, so the play branch also requires `gameObject.activeInHierarchy`. Rewinding while hidden is harmless, and `OnEnable` refreshes again when the panel comes back. I also add an early return on `money <= 0` in the click lambda. A non-interactable button should not fire, but the guard keeps a zero reward from ever reaching the ad SDK.

One edge case remains. `AdsClick` pays out the amount from the last `InitReward`. If output were to drop to zero while the ad plays, the payout would be zero. That is no worse than today, and output normally only grows, so I leave the payout logic unchanged. The `uses` side is unaffected: the panel is still added with `AddSecondUI<TouzhirenUI>`, and the `"TouzhirenUI"` placement name passed to `ShowAd` stays the same.

A test should pin the following. With `allOutput_m` at 0 the button is not interactable and the tween is rewound. After a `ChangeAllOutput` message that brings output to 1000, the button becomes interactable, the tween plays and the text shows 6000 for the example row. Reopening the panel with output still at zero leaves the button disabled.

@@ -16,6 +16,7 @@
     public class TouzhirenUI : AnimateUIBase
     {
         private Text rewardText;
+        private Button adsBtn;
         private config_ad config;
         private bool geted;
         private Tween adsTweener;
@@ -27,10 +28,13 @@
             transform.Find("TitleText").GetComponent<Text>().text = UserDef.GetTextByID(13512).text;
             transform.Find("Des").GetComponent<Text>().text = UserDef.GetTextByID(11901).text;
             rewardText = transform.Find("InfoBg/Text").GetComponent<Text>();
-            var adsBtn = transform.Find("AdsBtn").GetComponent<Button>();
+            adsBtn = transform.Find("AdsBtn").GetComponent<Button>();
             adsBtn.transform.GetChild(0).GetComponent<Text>().text = UserDef.GetTextByID(11902).text;
             adsBtn.onClick.AddListener(() =>
             {
+                // Never spend an ad view on an empty reward.
+                if (money <= 0)
+                    return;
                 AdSDKCalls.ShowAd(() => { AdsClick(); }, "TouzhirenUI");
             });
             var cancelBtn = transform.Find("NotNeedBtn").GetComponent<Button>();
@@ -51,7 +55,7 @@
             // alone.
             if (!inited)
                 return;
-            adsTweener.Play();
+            // InitReward also decides whether the ad button is usable and whether its tween plays.
             InitReward();
             dragonBone.animation.Play("Anim0", 1);
         }
@@ -86,6 +90,25 @@
             // The unit is captured together with the amount so the payout uses a matching pair.
             moneyUnitType = MainCanvas.allOutput_mu;
             rewardText.text = UserDef.GetTextByID(12302).text + UserDef.MoneyString(money, moneyUnitType);
+            RefreshAdsBtn();
+        }
+        /// <summary>
+        /// Enables the ad button and its scale tween only while there is a reward to win, so a zero
+        /// output does not invite the player to watch an ad for nothing.
+        /// </summary>
+        void RefreshAdsBtn()
+        {
+            bool hasReward = money > 0;
+            adsBtn.interactable = hasReward;
+            if (hasReward && gameObject.activeInHierarchy)
+            {
+                adsTweener.Play();
+            }
+            else
+            {
+                // Rewind rather than pause so the button is not left frozen mid-pulse.
+                adsTweener.Rewind();
+            }
         }
         protected override void OnHidePanelCompleted()
         {
